Constructing the unavailable speaker-group manager looks as if it announces a speaker-group change, but no handler can be attached at that point, so nothing is ever sent. The manager also holds on to subscribers it will never notify. Make it plain that this event never fires, and stop retaining handlers. Subscribing, unsubscribing and parameterless construction must keep working, and the comments should agree.

The constructor does one thing: a null-conditional invoke of SpeakerGroupChanged with a SpeakerGroupInfo built from null, null and false. SpeakerGroupChanged is a field-like event, so its backing delegate is null when an instance is created, and outside code can only subscribe once it has the finished object. The invoke therefore always finds null. Because the null-conditional operator skips argument evaluation as well, the payload is never even built. The constructor reads like an initial notification but is dead logic, and its comment explains a guard instead of saying that the guard always wins.

Removing only the constructor body would leave a field-like event that nothing in the class uses, which the C# compiler reports as warning CS0067. It would also keep a delegate field whose only effect is to hold references to subscribers. I prefer explicit add and remove accessors with empty bodies. They state the real contract, need no warning suppression, and let the constructor go entirely. Raising the event at a later moment is not an alternative worth taking, because it would turn a silent stand-in into one that reports changes.

Take new UnavailableSpeakerGroupManager() followed by subscribing a handler h. Today the constructor sees a null delegate and sends nothing, then h is stored in the backing field and never called. With empty accessors, construction does nothing, the add accessor receives h and drops it, and h is still never called. Now take subscribing h and then unsubscribing it: today the delegate goes from null to h and back to null, while afterwards there is no delegate at any step. In both cases h runs zero times before and after. The one difference is lifetime, since the manager no longer keeps h or its target reachable.

Callers need no adjustment. Several product classes expose SpeakerGroup as a property that creates a new UnavailableSpeakerGroupManager on every read, so a handler added through one read already sits on a different instance from the next. With no constructor declared, a non-abstract class gets a public parameterless one implicitly, so those expressions still compile. The event keeps its name, accessibility and handler type, so it still satisfies an interface that declares it. The header comment needs attention too: it says every interface member returns a task, which an event does not, and it claims no state is kept although handlers currently are. Limiting the first claim to methods and describing the event makes both accurate.

A test can pin this down by constructing the manager, subscribing a counting handler, unsubscribing it, and checking that the count is zero and nothing throws. Unsubscribing a handler that was never added should be equally harmless. A check on handler lifetime would need a weak reference and a forced collection, which I consider too fragile for something the empty accessors make evident.

@@ -1,9 +1,11 @@
 /*
  * Stands in as a speaker-group manager with no working speaker-group features. Every interface
- * member returns the task that DebugTask.ShouldNotBeCalledAsync builds from a fixed fallback
- * value, and no state is kept between calls. Reads fall back to empty objects or lists and writes
- * fall back to false. CreateSpeakerGroupItemAsync falls back to null, so callers get no created
- * group.
+ * method returns the task that DebugTask.ShouldNotBeCalledAsync builds from a fixed fallback
+ * value. Reads fall back to empty objects or lists and writes fall back to false.
+ * CreateSpeakerGroupItemAsync falls back to null, so callers get no created group.
+ *
+ * No state is kept between calls. That includes event handlers: SpeakerGroupChanged is never
+ * raised, so it accepts subscriptions without storing them.
  */
 using System.Threading.Tasks;
 using OneApp.Core.Interfaces.Product;
@@ -14,18 +16,22 @@
 
 public class UnavailableSpeakerGroupManager : IProductSpeakerGroupManager
 {
-    public UnavailableSpeakerGroupManager()
+    /// <summary>
+    /// Nothing in this class raises the event, so subscribers get no speaker-group updates from
+    /// it. Subscribing and unsubscribing are allowed but have no effect.
+    /// </summary>
+    public event System.EventHandler<SpeakerGroupInfo> SpeakerGroupChanged
     {
-        // The null-conditional invoke avoids a NullReferenceException while the event has no
-        // handlers; the payload is built from null, null and false.
-        this.SpeakerGroupChanged?.Invoke(this, new SpeakerGroupInfo(null, null, false));
+        add
+        {
+            // The handler would never be called, so it is not kept.
+        }
+
+        remove
+        {
+            // No handler is ever kept, so there is nothing to remove.
+        }
     }
-
-    /// <summary>
-    /// Outside the constructor, nothing in this class raises the event, so subscribers get no
-    /// speaker-group updates from it.
-    /// </summary>
-    public event System.EventHandler<SpeakerGroupInfo> SpeakerGroupChanged;
 
     public Task<SpeakerGroup> GetRawSpeakerGroupAsync(string id)
     {
